An LD demat update run for all firms returns its rows through a cursor read at the driver's default fetch size, the same as a run for one firm. When the all-firms result is large, much of the time can go on network round trips. Make reading the all-firms result need fewer trips, accepting somewhat more client memory. Single-firm runs, procedures, parameters and results must stay as they are.

UpdateLDdemat picks its procedure from vFirmNumber: 0 takes dpcdsl.sp_lddematupdateAll and any other number takes the single-firm procedure. Apart from the name, the two commands leave that choice identical, so both carry whatever fetch size the Oracle driver gives a new command, 131072 bytes unless configuration says otherwise. That suits one firm. For all firms the result is probably many times larger, and the reader goes back to the server each time its buffer runs dry, so the wait grows with the number of trips as well as with the work in the procedure.

The driver works out rows per trip by dividing the fetch size by the row size. Take vFirmNumber 0 with a result of 10,000 rows at 2,000 bytes each, figures I pick only for illustration. At the default, 65 rows fit in a trip and the read takes about 154 trips. With a fetch size of 1048576 bytes, 524 rows fit and it takes about 20. With vFirmNumber 15 the else branch runs, the command keeps the driver's value, and nothing about that call changes.

I set the size on the command, not on the reader. A reader inherits the fetch size of the command that produced it, and that holds for a ref cursor as well, so the value has to be in place before execution. The branch that creates the all-firms command is the earliest point where I know which case I am in. Raising it for both cases would be simpler, but it would let single-firm calls use a larger buffer for results that probably fit in a trip or two already. One megabyte is a moderate step: eight times the default, and still a small amount of memory for a run over every firm.

GetStoredProcCommand hands back something held as a DbCommand, and FetchSize exists only on OracleCommand, so the helper uses an "as" cast. If the database object ever returns a different command type, the helper does nothing and the call proceeds at the default size. It also raises the value only when the current one is smaller, because the driver's default can be set in configuration and a site that has already chosen a larger figure should not be cut back. The constant is positive, which the property setter requires.

A test should pin down that WidenFetch lifts a fresh OracleCommand to 1048576, leaves one already set to 4194304 alone, and accepts a DbCommand of another type without throwing. Through UpdateLDdemat, firm 0 should produce the wide command and firm 15 the default one. Against a real database it is worth checking that the all-firms rows come back the same in number and order, since only how they are grouped on the wire should differ. It still has to be checked that the shared execute helper does not set a fetch size of its own afterwards.

@@ -18,6 +18,20 @@
         {
         }
 
+        // Bytes fetched per round trip when the cursor covers all firms. The driver's default is
+        // 131072, which splits a large result into many trips.
+        private const long AllFirmsFetchSize = 1024 * 1024;
+
+        // Must run before the command is executed: the reader over the output cursor takes its
+        // fetch size from the command. A larger size that is already configured is kept, and a
+        // command that is not an OracleCommand is left as it is.
+        private static void WidenFetch(DbCommand vCmdObj)
+        {
+            OracleCommand vOraCmd = vCmdObj as OracleCommand;
+            if (vOraCmd != null && vOraCmd.FetchSize < AllFirmsFetchSize)
+                vOraCmd.FetchSize = AllFirmsFetchSize;
+        }
+
         public string UpdateLDdemat(int vFirmNumber, string vUact, string vFromDate, string vToDate, BorrowReader vBorrowReader)
         {
             DbCommand vCmdObj = null;
@@ -36,10 +50,12 @@
                 }
 
                 // 0 selects sp_lddematupdateAll and, for example, 15 selects sp_lddematupdate;
-                // INFIRMNUMBER is still bound as 0 in the All case.
+                // INFIRMNUMBER is still bound as 0 in the All case. Only the All case widens the
+                // fetch; a single firm's rows stay on the driver's default.
                 if (vFirmNumber == 0)
                 {
                     vCmdObj = currentDatabase.GetStoredProcCommand("dpcdsl.sp_lddematupdateAll");
+                    WidenFetch(vCmdObj);
                 }
                 else
                 {
